The Q saved mode always assumes the inverter reports a usable rated power. If the rated power comes back as zero, negative or not a number, converting an absolute entry into a percentage divides by zero. The relative value then becomes infinite or undefined, and the absolute value can follow it into NaN. The view has no way to know that absolute entry makes no sense for this device. The view model should say whether absolute entry is available so the UI can disable it. In that state both values must stay finite, and the percentage must stay usable.

Today ReadFinalize reads the rated power and rounds it to two decimals into ratedPowerDoubleValue. It formats that value for display and creates the absolute adapter from it. It hooks the absolute adapter to QSavedRelativePropertyChanged, computes the absolute value from the relative one, and then hooks the relative adapter as well. The two conversion helpers are plain arithmetic. CalculateQSavedAbsoluteValue multiplies the rated power by the relative value over 100. CalculateQSavedRelativeValue divides the absolute value by the rated power and multiplies by 100. Nothing checks the rated power before it is used as a divisor.

The weakness lies in that division. Take a rated power of 0.00 and a user who types 2.5 into the absolute field. The handler sees the absolute adapter as sender and computes 2.5 / 0 * 100, which is positive infinity, and writes it into QSavedRelative. That write probably raises ControlValue again. The handler then treats it as a relative edit and computes 0 * (Infinity / 100), which is NaN, and writes that into the absolute adapter. An absolute entry of 0 gives 0 / 0, which is NaN directly. If the rated power read itself yields NaN, Math.Round keeps it NaN, so even the initial absolute value is NaN before the user touches anything.

I want the view model to say when this happens rather than quietly computing garbage. I am adding a public IsRatedPowerAvailable property, backed by a field and raising PropertyChanged like the other properties here. The view can bind the absolute input's enabled state to it. ReadFinalize sets it right after the rated power is read and formatted, and before the absolute adapter is built and CalculateQSavedAbsoluteValue runs, so the first conversion already sees the right state. The test is ratedPowerDoubleValue > 0. That one comparison excludes zero and negative values, and NaN too, because any comparison with NaN is false.

With the flag in place, both helpers check it first. When it is false, CalculateQSavedAbsoluteValue writes 0 into the absolute adapter and returns. Zero is what a zero rated power would give anyway, and it replaces the NaN a NaN rating would give. When it is false, CalculateQSavedRelativeValue returns without touching the relative adapter. The percentage keeps whatever the user or the device set, which is the value that is actually stored. It is never overwritten with infinity.

I considered putting the check into QSavedRelativePropertyChanged and not subscribing the absolute adapter at all when the rating is missing. The helpers are the better place. CalculateQSavedAbsoluteValue is also called directly from ReadFinalize, outside the handler, so a check in the handler alone would leave the initial NaN case open. Guarding the two helpers covers every path through one condition each and leaves the hooking and unhooking in the handler exactly as it is.

I also considered having the relative helper reset the absolute value to zero when unavailable, so the two fields visibly agree. That would mean writing to the absolute adapter from inside a handler that the absolute adapter itself triggered, while it is still hooked. That risks re-entering the handler and recursing if the adapter raises ControlValue even when the value does not change. Leaving the relative value untouched avoids this. With the absolute input disabled through the new property, the view should not produce such edits anyway.

Normal cases are unchanged. With a rated power of 10.00, a relative value of 25 still gives 10 * (25 / 100) = 2.5 absolute. An absolute edit of 2.5 still gives 2.5 / 10 * 100 = 25 relative, the same example the handler's comment uses. A negative rated power used to give sign-flipped conversions. It now counts as unavailable, which I think is correct for a nameplate value that cannot be negative. The RatedPower display text still shows the rounded value with "N2", so a zero rating still shows as 0.00. I am not changing that text.

ReadFinalize can presumably run again on a re-read. The property is assigned on every run, so a device that starts reporting a rating later becomes available again without any extra reset. QSavedAPRViewModel derives from this class. It inherits the property and the guarded helpers without changes, since it relies on the same conversions and only overrides UpdateLanguageSettings. The constructor, ReadFill and the existing property names stay as they are, so creating the mode through OperatingModes.Add keeps working.

The file header describes the conversion flow, so it gets a sentence stating that without a positive rated power the absolute value is held at zero and absolute edits are not converted. Otherwise the header still implies the conversions always happen. The new field gets a short summary like the one on ratedPowerDoubleValue. The property's summary says what a view should bind it to.

A test should pin down four cases, using a connection whose inverter reports a chosen rated power. With 0, IsRatedPowerAvailable is false after the read, the absolute value is 0, and setting the absolute ControlValue to 2.5 leaves the relative value at what it was. With NaN, the flag is false and the absolute value is 0 rather than NaN. With 10, the flag is true and the 25 ↔ 2.5 round trip works in both directions as before. A negative rating also leaves the flag false.

@@ -4,7 +4,9 @@
  * relative adapter. ReadFinalize then reads the rated power, creates the absolute adapter from it,
  * derives the absolute value from the relative one, and wires both adapters to one change handler.
  * The handler converts in whichever direction the edited adapter requires. It unhooks the absolute
- * adapter while writing to it so that the conversion does not bounce back.
+ * adapter while writing to it so that the conversion does not bounce back. When the inverter reports
+ * no positive rated power, IsRatedPowerAvailable is false. The absolute value is then held at zero
+ * and absolute edits are not converted, so neither adapter gets an infinite or undefined value.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,10 @@
         SavingParameterAdapter qSavedAbsolute;
         SavingParameterAdapter qSavedRelative;
         string ratedPower;
+        /// <summary>
+        /// True when the inverter reported a positive rated power, so the two values can be converted.
+        /// </summary>
+        bool isRatedPowerAvailable;
 
         #region Properties
         public SavingParameterAdapter QSavedAbsolute
@@ -55,6 +61,20 @@
                 RaisePropertyChanged("RatedPower");
             }
         }
+
+        /// <summary>
+        /// Whether absolute values can be entered. The view can bind to this to disable the absolute
+        /// input when the rated power is zero, negative or could not be read.
+        /// </summary>
+        public bool IsRatedPowerAvailable
+        {
+            get { return isRatedPowerAvailable; }
+            set
+            {
+                isRatedPowerAvailable = value;
+                RaisePropertyChanged("IsRatedPowerAvailable");
+            }
+        }
         #endregion
 
         public QSavedViewModel(Core.Connection connection)
@@ -80,6 +100,8 @@
             // The "N2" format shows the already rounded value with two decimals and group
             // separators.
             RatedPower = ratedPowerDoubleValue.ToString("N2");
+            // Without a positive rated power there is nothing to scale by. NaN also fails this test.
+            IsRatedPowerAvailable = ratedPowerDoubleValue > 0;
             //Values
             QSavedAbsolute = new KiloVoltAmperParameterAdapter(ratedPowerDoubleValue);
             QSavedAbsolute.PropertyChanged += QSavedRelativePropertyChanged;
@@ -113,6 +135,12 @@
 
         private void CalculateQSavedAbsoluteValue()
         {
+            if (!IsRatedPowerAvailable)
+            {
+                // Keeps the absolute value defined when there is no rated power to scale by.
+                QSavedAbsolute.ControlValue = 0;
+                return;
+            }
             // The relative value is a percentage, so it is divided by 100 before being scaled by
             // rated power.
             QSavedAbsolute.ControlValue = ratedPowerDoubleValue * (QSavedRelative.ControlValue / 100);
@@ -120,6 +148,12 @@
 
         private void CalculateQSavedRelativeValue()
         {
+            if (!IsRatedPowerAvailable)
+            {
+                // Dividing by a missing rated power would give an infinite or undefined percentage,
+                // so the stored relative value is left as it is.
+                return;
+            }
             QSavedRelative.ControlValue = QSavedAbsolute.ControlValue / ratedPowerDoubleValue * 100;
         }
         #endregion
